The GNSS instrument setup row carries more ceremony than logic. Antenna height, centring error, data source name and height error each have a hand-written backing field and accessors that only pass the value through. The step that fills in the code kind and code instances nests its real work two else branches deep, behind a null check that can never matter. This hides the few rules that count. Simplify both so the class reads as what it does. Public property names, their read-only access for callers and every resulting value must stay exactly the same.

I start with what the row holds. Antenna height, centring error, data source name and height error are each a private field paired with a property of the same name. In all four, the getter returns the field and the private setter assigns value to it. There is no validation, no change notification and no conversion in any of those accessors, so the eight lines of each property say nothing beyond "this value can be read publicly and set privately".

The cost is mostly to the reader. Someone scanning the class has to open each accessor to confirm that nothing happens there, and the field list at the top mixes these four with extendedPosition and pointRole, whose comments explain real decisions about laziness. The fields that deserve attention are harder to spot among fields that exist only to feed a property. Each value also has two names inside the class, which invites writing to one in some places and the other elsewhere.

The second problem is the SetData override. After calling the base, it tests whether domainObject is an IGNSSInstrumentSetup, returns if not, and then opens an else. Inside that it reads the technical point, returns if it is null, and opens another else. Both else branches follow a return, so neither adds a condition; they only push the two assignments further to the right. The read of gnssSetup?.TechnicalPoint also guards against a null that the successful type test has already ruled out.

For the four values, an auto-property with a private setter expresses exactly what is there now. The getter stays public, the setter stays private, the types stay double and string, and the defaults before the first assignment are still zero and null because the present fields have no initialisers. I prefer this to keeping the fields and shortening the setters to expression bodies, since that would save lines but leave the double naming in place.

I leave dateTime alone. It sits between the fields I am removing, but the class probably exposes it through a property with constraints from the base class, so it is not obviously the same case. Likewise extendedPosition and pointRole carry documented behaviour and are not plain pass-through storage. Limiting the work to the four properties whose accessors I can read as trivial keeps the claim of unchanged behaviour easy to defend.

For SetData, I fold the two early exits into one. Casting with as and reading TechnicalPoint through a null-conditional access yields null both for an object of another type and for a setup that has no technical point. Both cases already end the same way today: the method returns having done only the base call. One condition covers them, and the comment can state the rule for both instead of only for the first.

An alternative is to keep the pattern match and merely drop the else keywords. That works too, but it leaves two consecutive guards with identical bodies, which is the duplication I want gone. I could also collapse everything into a single condition that includes the abstract point, but that would be wrong: the code kind must be set as soon as a technical point exists, even when there is no abstract point. That distinction has to remain two separate steps.

Take a setup whose technical point exists but whose AbstractPoint is null. Under the present lines the type test succeeds, the technical point is not null, FeatureCodeKind becomes CodeKind.GnssPoint, and the method returns before touching CodeInstances. Under the new lines technicalPoint is again not null, FeatureCodeKind gets the same value, and the condition on AbstractPoint is false, so the assignment is skipped. The previous code instances stay in place in both versions.

Now take a domain object that is not a GNSS setup. Today the pattern match fails and the method returns right after the base call. With the new lines the as cast gives null, the null-conditional read gives null, and the method returns at the same point. A null domainObject follows the same route in both versions, because neither the type test nor the cast succeeds on null; whether the base call tolerates it is a separate question that this work does not change.

The order of effects also holds. The base SetData still runs first, FeatureCodeKind is still assigned before CodeInstances, and AbstractPoint is still read once for the check and once for the value. If either of those assignments raises something in the base class, as is probably the case for a grid row, listeners see the same sequence as before. I deliberately do not store AbstractPoint in a local, since the existing double read is short and clear.

What else might need to change is any code in the class that touches the removed fields directly. The compiler catches that, since the fields are private and a leftover reference would not build. The place that copies values from the setup probably already assigns through the properties, given that the private setters exist at all. Callers outside the class cannot have seen the fields, and the property signatures they read are the same, so grid columns bound by property name should keep working.

A test should pin the rules rather than the shape. I would build a row from a setup with a technical point and an abstract point and expect the GnssPoint kind and that point's code instances; then one with no abstract point, expecting the kind set and the earlier instances untouched; then one with no technical point, expecting only what the base leaves. Beside those, reading antenna height, centring error, data source name and height error after construction and after a replacement confirms that the plain properties still carry the values.

@@ -17,16 +17,12 @@
     public sealed class GNSSInstrumentSetupEntityGridViewModel : CodeInfoGridViewModel
     {
         #region Fields
-        private double antennaHeight;
         private DateTime dateTime;
         /// <summary>
         /// Created anew on each setup change, so a replaced setup never shows a conversion cached
         /// from the previous one.
         /// </summary>
         private FastLazy<ExtendedPosition> extendedPosition;
-        private double centringError;
-        private string dataSourceName;
-        private double heightError;
         /// <summary>
         /// Lazy so the translation is looked up only when the column is shown.
         /// </summary>
@@ -44,14 +40,7 @@
         /// <summary>
         /// Gets the Antenna height
         /// </summary>
-        public double AntennaHeight
-        {
-            get => antennaHeight;
-            private set
-            {
-                antennaHeight = value;
-            }
-        }
+        public double AntennaHeight { get; private set; }
 
         /// <summary>
         /// Gets the CartesianX
@@ -71,26 +60,12 @@
         /// <summary>
         /// Gets the CentringError
         /// </summary>
-        public double CentringError
-        {
-            get => centringError;
-            private set
-            {
-                centringError = value;
-            }
-        }
+        public double CentringError { get; private set; }
 
         /// <summary>
         /// Gets the DataSource name
         /// </summary>
-        public string DataSourceName
-        {
-            get => dataSourceName;
-            private set
-            {
-                dataSourceName = value;
-            }
-        }
+        public string DataSourceName { get; private set; }
 
         /// <summary>
         /// Gets the DateTime
@@ -115,14 +90,7 @@
         /// <summary>
         /// Gets the HeightError
         /// </summary>
-        public double HeightError
-        {
-            get => heightError;
-            private set
-            {
-                heightError = value;
-            }
-        }
+        public double HeightError { get; private set; }
 
         /// <summary>
         /// Gets the Latitude
@@ -213,33 +181,24 @@
         protected override void SetData(IDomainObject domainObject)
         {
             base.SetData(domainObject);
-            // Objects that are not GNSS setups keep only what the base class set.
-            if (!(domainObject is IGNSSInstrumentSetup gnssSetup))
+
+            // Objects that are not GNSS setups, and setups without a technical point, keep only
+            // what the base class set.
+            var technicalPoint = (domainObject as IGNSSInstrumentSetup)?.TechnicalPoint;
+
+            if (technicalPoint == null)
             {
                 return;
             }
-            else
+
+            // The code kind is set as soon as a technical point exists, even if it has no
+            // abstract point to supply code instances.
+            FeatureCodeKind = CodeKind.GnssPoint;
+
+            // Without an abstract point the previous code instances are left unchanged.
+            if (technicalPoint.AbstractPoint != null)
             {
-                var technicalPoint = gnssSetup?.TechnicalPoint;
-
-                if (technicalPoint == null)
-                {
-                    return;
-                }
-                else
-                {
-                    // The code kind is set as soon as a technical point exists, even if it has no
-                    // abstract point to supply code instances.
-                    FeatureCodeKind = CodeKind.GnssPoint;
-
-                    // Without an abstract point the previous code instances are left unchanged.
-                    if (technicalPoint.AbstractPoint == null)
-                    {
-                        return;
-                    }
-
-                    CodeInstances = technicalPoint.AbstractPoint.CodeInstances;
-                }
+                CodeInstances = technicalPoint.AbstractPoint.CodeInstances;
             }
         }
 
